Looking up attribute realizations by object, with or without an attribute name, puts every id the caller passes into one request message, however many there are. A lookup over a very large set therefore makes one message and one answer of unbounded size. Lists of more than 5000 ids should go to the server in several smaller requests, with the answers returned as one list. For those lists a repeated id may be looked up once and results may come back group by group. Shorter lists must behave as today. Code building the proxy should be able to choose another limit.

Both lookups by object id do the same thing today: they assign the caller's list straight to request.ObjectIds, call Invoke once and return whatever sits in response.AttrRealizationList. Nothing between the caller and the message looks at the length of the list. Ten ids and half a million ids take the same path, and the second produces one message whose size is set entirely by the caller, plus an answer that grows with it.

The cause is that the proxy treats a lookup as one indivisible exchange. For a read keyed by object id that is stricter than it needs to be. The realizations of object 7 do not depend on whether object 8 is asked about in the same message, so the question can be divided and the answers joined. I can do that entirely on the client with the messages and method ids that already exist, so the protocol stays as it is and the server only ever receives ordinary, shorter requests.

The alternative is to make callers divide their own lists. That spreads the same loop over every place that performs a lookup, and each would have to pick a size and join the results. The proxy is where the list becomes a message, so it is the natural place to bound the message. A new paged request type would be cleaner on paper, but it needs a server that understands it, which rules it out.

I want the common case left strictly alone. When the list is null or its count is at most the limit, the method sends one request carrying the very list object it was given and returns the response's own list. A null list goes through to the request just as it does now, and the untyped overload keeps its cast to IList. Only a longer list takes the new path.

With the default limit of 5000, a list of 12000 distinct ids goes out today as one request of 12000. Afterwards it goes out as three requests of 5000, 5000 and 2000, and the caller gets one list holding the three answers in that order. A list of exactly 5000 still makes a single request, because the comparison is less than or equal; 5001 distinct ids make two, the second holding one id.

Repeated ids need a decision. If an id appears twice and the copies land in different groups, the server answers for it in both and the joined list holds its realizations twice. A server given both copies in one message probably treats the ids as a set and answers once. So the long path keeps the first occurrence of each id and drops later ones. With a limit of 2 and ids 7, 8, 7, 9, today's code sends all four in one message; the new code sends 7 and 8, then 9. The assumption that repeats add nothing to an answer should be checked against the server.

Order is the other visible difference. Within a group the server's order is kept, and groups follow the order in which ids first appear. If the server sorts a whole answer by something other than the ids, a long lookup no longer comes back in that overall order. I accept this because neither method promises an order, and re-sorting would mean guessing at a key. It only touches lists above the limit.

Several requests are also not one snapshot. If someone changes an attribute between the second and third request, the joined list can mix states from before and after. That is the inherent price of splitting a read, and another reason to keep the default fairly high so that most calls stay whole. On failure the behaviour is simple: an exception from any Invoke leaves the method immediately, so a caller never receives a partial list that looks complete.

AddAttributesToObjects also carries a list of ids, and I leave it whole on purpose. It is a write, and a failure halfway through a divided write would leave some objects with the attribute and others without. Its ids and values also travel side by side, so they would have to be cut in step. A sentence in its comment says the request is never divided, so that the difference from the lookups reads as intended.

GetAttributeRealizationForValues is a closer call, since it is a read that takes a list. The trouble is that I can compare ids exactly but not values: if the server matches values without regard to case, "Done" and "done" in separate groups would each return the same realizations, and removing exact repeats on the client would not prevent that. Lists of values are also probably much shorter than lists of objects. It stays a single request, with the reason in its comment.

The two overloads differ in request type and in how their ids are typed, but the splitting is the same. I move each message exchange into a private method and share one generic routine that takes the ids and a function sending one group. The typed overload passes its longs directly. The untyped one goes through Cast<object>, which needs System.Linq, and hands over a List<object>, which is an IList. The elements are the caller's own boxed values; the remaining thing to check is that the message writes any IList rather than expecting a particular collection class.

All groups are built before the first request is sent. Building them lazily would keep the caller's list being enumerated across network calls, so a list changed in the meantime would fail halfway through the exchange. Each group is a fresh list rather than one that is cleared and refilled, because an invoker may hold on to a request after Invoke returns. A group whose response list is null contributes nothing, so the joined result is always a real list.

The limit becomes a third constructor argument, with the existing two-argument constructor passing the default. PlasticProtocolClientCommonProxies builds the proxy with a server and an invoker, and that call compiles unchanged and gets 5000. A limit below 1 has no meaning, so the new constructor rejects it with ArgumentOutOfRangeException. The proxy still keeps nothing that varies between calls, but the comments that list what it holds have to mention the limit.

A test can use a recording invoker and a small limit. It should pin that a list at the limit produces one request holding the same list instance, that one id more produces two requests whose ids together match the input, and that the joined list follows group order. I would also cover a null list, repeated ids spanning two groups, an exception in the second request reaching the caller, and a limit of 0 being refused. Both overloads deserve the same cases, since they send different messages, and one case should show that a long list of values still makes a single request.

@@ -4,11 +4,14 @@
  * call's arguments, pairs it with an empty response of the matching type and hands both to
  * mInvokeMethod.Invoke with the server and a PlasticMethods id. Methods that return something read
  * it from the response object after Invoke returns, and the others pass a VoidMessage. No state
- * changes between calls: the server and invoker are fixed at construction.
+ * changes between calls: the server, the invoker and the limit on ids per request are fixed at
+ * construction. The two lookups by object id are the exception to one message per call: a list
+ * longer than that limit goes out as several requests and their answers are joined.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 using Codice.CM.Common;
 using Codice.CM.Common.Serialization;
@@ -19,22 +22,39 @@
 namespace PlasticPipe.PlasticProtocol.Client.Proxies
 {
     /// <summary>
-    /// Holds no data of its own beyond the target server and the invoker, so one instance can serve
-    /// any number of calls.
+    /// Holds no data of its own beyond the target server, the invoker and the largest number of
+    /// object ids a lookup puts in one request, so one instance can serve any number of calls.
     /// </summary>
     public class AttributeHandlerProxy : IAttributeHandler, IPlasticProtocolProxy
     {
         public AttributeHandlerProxy(
             PlasticServer server,
             IInvokeMethod invokeMethod)
-        {
+            : this(server, invokeMethod, DEFAULT_MAX_IDS_PER_REQUEST)
+        {
+        }
+
+        /// <summary>
+        /// maxIdsPerRequest bounds the object ids that a realization lookup sends in one message.
+        /// It must be at least 1.
+        /// </summary>
+        public AttributeHandlerProxy(
+            PlasticServer server,
+            IInvokeMethod invokeMethod,
+            int maxIdsPerRequest)
+        {
+            if (maxIdsPerRequest < 1)
+                throw new ArgumentOutOfRangeException("maxIdsPerRequest");
+
             mServer = server;
             mInvokeMethod = invokeMethod;
+            mMaxIdsPerRequest = maxIdsPerRequest;
         }
 
         /// <summary>
         /// objectIds and attributeValues are copied into the request as given, so any pairing
-        /// between them is left to the receiver of the message.
+        /// between them is left to the receiver of the message. They always travel in one request,
+        /// whatever their length, so that a failure cannot leave the write half sent.
         /// </summary>
         void IAttributeHandler.AddAttributesToObjects(RepId repId, long attributeId, LongArray objectIds, string[] attributeValues)
         {
@@ -104,39 +124,45 @@
         }
 
         /// <summary>
-        /// This overload takes untyped ids and returns the list as a non-generic IList.
+        /// This overload takes untyped ids and returns the list as a non-generic IList. A list
+        /// over the limit is sent in groups, each distinct id once, and the answers are joined in
+        /// group order.
         /// </summary>
         IList IAttributeHandler.GetAttributeRealizationForObjects(RepId repId, IList objIds)
         {
-            GetAttributeRealizationForObjectsMessage request = new GetAttributeRealizationForObjectsMessage();
-            request.RepId = repId;
-            request.ObjectIds = objIds;
-            AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjects, request, response);
-            // The response list is cast to the non-generic IList that this interface member
-            // returns.
-            return (IList)response.AttrRealizationList;
+            if (objIds == null || objIds.Count <= mMaxIdsPerRequest)
+            {
+                // The response list is cast to the non-generic IList that this interface member
+                // returns.
+                return (IList)RequestRealizations(repId, objIds);
+            }
+
+            return CollectRealizations(
+                objIds.Cast<object>(),
+                batch => RequestRealizations(repId, batch));
         }
 
         /// <summary>
         /// Same response type as the overload above, but the request names the attribute and
-        /// carries typed ids, and the list is returned as typed.
+        /// carries typed ids, and the list is returned as typed. Long lists are sent in groups in
+        /// the same way.
         /// </summary>
         IList<AttributeRealizationInfo> IAttributeHandler.
             GetAttributeRealizationForObjects(RepId repId, string attribute,
             IList<long> objIds)
         {
-            GetAttributeRealizationForObjectsByAttNameMessage request = new GetAttributeRealizationForObjectsByAttNameMessage();
-            request.RepId = repId;
-            request.Attribute = attribute;
-            request.ObjectIds = objIds;
-            AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
-            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjectsByAttName, request, response);
-            return response.AttrRealizationList;
+            if (objIds == null || objIds.Count <= mMaxIdsPerRequest)
+                return RequestRealizations(repId, attribute, objIds);
+
+            return CollectRealizations(
+                objIds,
+                batch => RequestRealizations(repId, attribute, batch));
         }
 
         /// <summary>
         /// Looks up realizations by attribute name and a list of values rather than by object ids.
+        /// The values always go in one request: two values that the server considers equal could
+        /// otherwise fall in different groups and return the same realizations twice.
         /// </summary>
         IList<AttributeRealizationInfo> IAttributeHandler.
         GetAttributeRealizationForValues(RepId repId, string attribute, IList<string> values)
@@ -181,7 +207,74 @@
             return mInvokeMethod;
         }
 
+        IList<AttributeRealizationInfo> RequestRealizations(RepId repId, IList objIds)
+        {
+            GetAttributeRealizationForObjectsMessage request = new GetAttributeRealizationForObjectsMessage();
+            request.RepId = repId;
+            request.ObjectIds = objIds;
+            AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
+            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjects, request, response);
+            return response.AttrRealizationList;
+        }
+
+        IList<AttributeRealizationInfo> RequestRealizations(
+            RepId repId, string attribute, IList<long> objIds)
+        {
+            GetAttributeRealizationForObjectsByAttNameMessage request = new GetAttributeRealizationForObjectsByAttNameMessage();
+            request.RepId = repId;
+            request.Attribute = attribute;
+            request.ObjectIds = objIds;
+            AttributeRealizationInfoListResponseMessage response = new AttributeRealizationInfoListResponseMessage();
+            mInvokeMethod.Invoke(mServer, PlasticMethods.GetAttributeRealizationForObjectsByAttName, request, response);
+            return response.AttrRealizationList;
+        }
+
+        /// <summary>
+        /// Sends the ids group by group through requestBatch and joins the answers. An exception in
+        /// any request reaches the caller, so a partial list is never returned.
+        /// </summary>
+        List<AttributeRealizationInfo> CollectRealizations<T>(
+            IEnumerable<T> ids,
+            Func<List<T>, IList<AttributeRealizationInfo>> requestBatch)
+        {
+            List<AttributeRealizationInfo> result = new List<AttributeRealizationInfo>();
+            foreach (List<T> batch in SplitInBatches(ids))
+            {
+                IList<AttributeRealizationInfo> realizations = requestBatch(batch);
+                if (realizations != null)
+                    result.AddRange(realizations);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each id, since an id repeated in two groups would have its
+        /// realizations returned twice.
+        /// </summary>
+        List<List<T>> SplitInBatches<T>(IEnumerable<T> ids)
+        {
+            List<List<T>> batches = new List<List<T>>();
+            HashSet<T> seenIds = new HashSet<T>();
+            List<T> current = null;
+            foreach (T id in ids)
+            {
+                if (!seenIds.Add(id))
+                    continue;
+
+                if (current == null || current.Count == mMaxIdsPerRequest)
+                {
+                    current = new List<T>();
+                    batches.Add(current);
+                }
+                current.Add(id);
+            }
+            return batches;
+        }
+
+        const int DEFAULT_MAX_IDS_PER_REQUEST = 5000;
+
         PlasticServer mServer;
         IInvokeMethod mInvokeMethod;
+        int mMaxIdsPerRequest;
     }
 }
